In the list browser service, six of the ten operations only repeat an argument layout that another operation already uses: leave and release, suppress and selectall, select and update_cursor. Each still has its own stored handler and its own hand-written unpacking, so the conversion rules for booleans and strings are written twice, and a copying slip between two operations of one shape compiles silently.

Each of these three layouts should be unpacked in exactly one place, with every operation's handler tied to it at construction. Native callers, handlers and the constructor's signature must see no difference, including when a handler is null.

The service sits between native code and managed handlers. Native code calls a servc_f with an untyped args pointer, and the trampoline casts it, unpacks it and calls the handler with m_acpt and a Cltpctxt. That part works. What bothers me is how much text it takes to say the same thing for operations that differ only in which handler they reach.

leaveC and releaseC are the plainest case. Both cast args to callVoidArgs, both build a Cltpctxt from cctxt, and the only difference is m_leaveCs against m_releaseCs. suppressC and selectallC have the same relation through setBoolArgs, and selectC and update_cursorC through setStringArgs. So three argument layouts are spelled out six times, and each of the six operations also needs a handler field, an assignment to it and a construction of its trampoline.

The cost is mostly risk. Because the two handlers of a pair have the same delegate type, a body copied from leaveC that still calls m_leaveCs inside releaseC compiles without complaint, and the list browser would leave when it was asked to release. The conversion rules are duplicated as well: the remark that any nonzero native value counts as true stands in suppressC only, while selectallC applies the rule with no remark. Someone changing one can easily miss the other.

I want one unpacking routine per shared layout, given the handler it should call. The natural form in C# is a private method that takes the handler and returns a servc_f, with an anonymous method inside doing the cast and the call. That gives createCallVoidC, createSetBoolC and createSetStringC. The constructor then reads as wiring: m_leaveC gets createCallVoidC(leave), m_releaseC gets createCallVoidC(release), and so on for the other four.

A smaller step would be to keep the six named trampolines and have each forward to a helper with its own handler field. That puts the unpacking in one place, but it keeps six fields, six assignments and six methods whose only content is a name, and it is in those that a mix-up hides. Capturing the handler removes the intermediate name altogether. A wrong argument in the constructor can still be written, since leave and release share a type, but it then stands on a single line with the operation's name at both ends, where it is easy to spot.

I leave the other operations alone on purpose. join reads a setUint64Args, and query_state and query_value each cast to a struct named after themselves, so a builder for any of them would have exactly one user. getValuedef is probably in the same position with its own argument struct. Turning those into closures would be uniform, but it would move code without merging anything. The dividing line I use is whether the argument struct is shared, and the opening comment should say so, because it currently claims that a handler is stored for every operation.

Delegate lifetime is the point that needs most care. Native code holds on to something derived from the servc_f, so the delegate has to stay reachable as long as the service does. The servc_f fields stay and are still assigned once in the constructor, so each delegate returned by a builder is held exactly as the named ones are. The handler used to be held by its own field; now the closure holds it, and the closure is held by the delegate in the field. The chain is one step longer, but nothing in it is weaker.

The second point is when m_acpt is read. The present trampolines read it on every call. Inside the anonymous method m_acpt is still a member access on the service, so it is also read on every call and is not frozen at construction. That matters because the acceptor may well be supplied after the constructor has run; I infer that from the constructor's parameters, none of which is an acceptor. Copying m_acpt into a local in the builder would be a real mistake, and the comment on the builders states the timing for that reason.

Null handlers keep their behaviour too. Today a null suppress is stored without complaint, and the NullReferenceException comes when the operation arrives. With the builder, null is captured just as quietly and invoking it throws the same exception at the same moment. Passing a null handler straight to new servc_f in the constructor would fail early instead, which is one reason the builders wrap the handler and do not try to convert it. The comment above the handler fields has to follow, since its phrase about each trampoline invoking one of those fields no longer holds for six of them.

Take a suppress call whose setBoolArgs carries the value 2. Under the present lines suppressC evaluates 2 != 0 and hands true to m_suppressCs. Under the new ones the delegate in m_suppressC, built by createSetBoolC(suppress), evaluates the same expression and hands true to suppress. With value 0 both give false. A selectall call with 2 also gives true both before and after, only now it is the same statement that decides it, so the two cannot drift apart.

For a string, suppose native code calls update_cursor with a value that reads as "row7". Today update_cursorC wraps it in a Str, calls ToString and passes "row7" to m_update_cursorCs. Afterwards createSetStringC(update_cursor) does the same wrapping and conversion and passes "row7" to update_cursor. The Str is still built before the Cltpctxt and the handler is still invoked last, so even the order of the steps inside the call is unchanged.

On the language side, an anonymous method may take pointer parameters as long as it stands in an unsafe context, so each builder is marked unsafe. What may not happen is capturing a ref or out parameter from the enclosing method, and nothing here does that: args belongs to the anonymous method itself, and only the handler and the service are captured. The method parameters match the void* pair that the named trampolines declare. Each builder call allocates one small closure, six in all per service and only at construction.

Callers need nothing. The acceptor class constructs the service with its handlers in positional order and then asks it for the native table through createServcC; the constructor's parameters keep their types and order, and the fields that the table is probably filled from keep their names. The one visible trace is in diagnostics: a stack trace from inside a handler shows a compiler-named frame where it used to show leaveC or selectC. I accept that, since the handler's own frame sits directly above and names the operation.

A test should pin down the wiring more than the unpacking. I would build a service with a distinct recording handler for each operation, invoke each servc_f with a filled argument struct, and check that exactly the matching handler runs, which catches a swap within any of the three pairs. To that I would add the boolean values 0, 1 and 2 for both suppress and selectall, a string for both select and update_cursor, and a null release handler, which must let construction succeed and throw NullReferenceException only on the call.

@@ -1,6 +1,8 @@
 /*
  * Adapts calls from native code to the managed handlers on the acceptor side. For each of ten
- * operations it stores two things: a servc_f trampoline and the caller's handler. Native code
+ * operations it stores a servc_f trampoline. Operations that share an argument struct get theirs
+ * from a common builder that captures the caller's handler; the others have a method and a handler
+ * field of their own. Native code
  * calls the trampoline with an untyped args pointer. The trampoline casts that pointer to the
  * operation's argument struct, unpacks it into managed values, and passes them with m_acpt and a
  * Cltpctxt to the handler. createServcC gathers these trampolines, plus the attach, detach and
@@ -38,24 +40,13 @@
     private servc_f m_query_valueC;
 
     /// <summary>
-    /// The *Cs fields hold the caller's handlers, and each trampoline invokes one; a null handler
-    /// therefore throws NullReferenceException when its operation arrives.
+    /// The *Cs fields hold the caller's handlers for the operations whose argument struct no other
+    /// operation shares, and the trampoline of the same name invokes each; a null handler therefore
+    /// throws NullReferenceException when its operation arrives.
     /// </summary>
     private getMstrpair_f<IListbrowserAcpt> m_getValuedefCs;
 
     private setUint64_f<IListbrowserAcpt> m_joinCs;
-
-    private callVoid_f<IListbrowserAcpt> m_leaveCs;
-
-    private callVoid_f<IListbrowserAcpt> m_releaseCs;
-
-    private setBool_f<IListbrowserAcpt> m_suppressCs;
-
-    private setString_f<IListbrowserAcpt> m_selectCs;
-
-    private setBool_f<IListbrowserAcpt> m_selectallCs;
-
-    private setString_f<IListbrowserAcpt> m_update_cursorCs;
 
     private IListbrowserAcpt.query_state_f m_query_stateCs;
 
@@ -80,48 +71,6 @@
       m_joinCs(m_acpt, new Cltpctxt(args_setUint64Args->cctxt), args_setUint64Args->value);
     }
 
-    unsafe void leaveC(void* ctxt, void* args)
-    {
-      callVoidArgs* args_callVoidArgs = (callVoidArgs*)args;
-      m_leaveCs(m_acpt, new Cltpctxt(args_callVoidArgs->cctxt));
-    }
-
-    unsafe void releaseC(void* ctxt, void* args)
-    {
-      callVoidArgs* args_callVoidArgs = (callVoidArgs*)args;
-      m_releaseCs(m_acpt, new Cltpctxt(args_callVoidArgs->cctxt));
-    }
-
-    unsafe void suppressC(void* ctxt, void* args)
-    {
-      setBoolArgs* args_setBoolArgs = (setBoolArgs*)args;
-      // Native booleans arrive as integers, and any nonzero value becomes true, so a value of 2
-      // reaches the handler as true.
-      m_suppressCs(m_acpt, new Cltpctxt(args_setBoolArgs->cctxt), args_setBoolArgs->value != 0);
-    }
-
-    unsafe void selectC(void* ctxt, void* args)
-    {
-      setStringArgs* args_setStringArgs = (setStringArgs*)args;
-      // The native string is wrapped in a Str and turned into a managed string before the handler
-      // sees it.
-      Str itm = new Str(args_setStringArgs->value);
-      m_selectCs(m_acpt, new Cltpctxt(args_setStringArgs->cctxt), itm.ToString());
-    }
-
-    unsafe void selectallC(void* ctxt, void* args)
-    {
-      setBoolArgs* args_setBoolArgs = (setBoolArgs*)args;
-      m_selectallCs(m_acpt, new Cltpctxt(args_setBoolArgs->cctxt), args_setBoolArgs->value != 0);
-    }
-
-    unsafe void update_cursorC(void* ctxt, void* args)
-    {
-      setStringArgs* args_setStringArgs = (setStringArgs*)args;
-      Str itm = new Str(args_setStringArgs->value);
-      m_update_cursorCs(m_acpt, new Cltpctxt(args_setStringArgs->cctxt), itm.ToString());
-    }
-
     unsafe void query_stateC(void* ctxt, void* args)
     {
       query_state_Args* args_query_state_Args = (query_state_Args*)args;
@@ -140,6 +89,43 @@
       m_query_valueCs(m_acpt, new Cltpctxt(args_query_value_Args->cctxt), items, fields);
     }
 
+    /// <summary>
+    /// This builder and the two below make the trampolines of operations that share an argument
+    /// struct. The returned delegate holds the handler and reads m_acpt on each call; a null handler
+    /// throws NullReferenceException when the operation arrives, not here.
+    /// </summary>
+    private unsafe servc_f createCallVoidC(callVoid_f<IListbrowserAcpt> handler)
+    {
+      return delegate(void* ctxt, void* args)
+      {
+        callVoidArgs* args_callVoidArgs = (callVoidArgs*)args;
+        handler(m_acpt, new Cltpctxt(args_callVoidArgs->cctxt));
+      };
+    }
+
+    private unsafe servc_f createSetBoolC(setBool_f<IListbrowserAcpt> handler)
+    {
+      return delegate(void* ctxt, void* args)
+      {
+        setBoolArgs* args_setBoolArgs = (setBoolArgs*)args;
+        // Native booleans arrive as integers, and any nonzero value becomes true, so a value of 2
+        // reaches the handler as true.
+        handler(m_acpt, new Cltpctxt(args_setBoolArgs->cctxt), args_setBoolArgs->value != 0);
+      };
+    }
+
+    private unsafe servc_f createSetStringC(setString_f<IListbrowserAcpt> handler)
+    {
+      return delegate(void* ctxt, void* args)
+      {
+        setStringArgs* args_setStringArgs = (setStringArgs*)args;
+        // The native string is wrapped in a Str and turned into a managed string before the handler
+        // sees it.
+        Str itm = new Str(args_setStringArgs->value);
+        handler(m_acpt, new Cltpctxt(args_setStringArgs->cctxt), itm.ToString());
+      };
+    }
+
     public unsafe IListbrowserServc(
       getMstrpair_f<IListbrowserAcpt> getValuedef, setUint64_f<IListbrowserAcpt> join,
       callVoid_f<IListbrowserAcpt> leave, callVoid_f<IListbrowserAcpt> release, setBool_f<IListbrowserAcpt> suppress, 
@@ -153,23 +139,17 @@
       // however often it is called.
       m_getValuedefC = new servc_f(getValuedefC);
       m_joinC = new servc_f(joinC);
-      m_leaveC = new servc_f(leaveC);
-      m_releaseC = new servc_f(releaseC);
-      m_suppressC = new servc_f(suppressC);
-      m_selectC = new servc_f(selectC);
-      m_selectallC = new servc_f(selectallC);
-      m_update_cursorC = new servc_f(update_cursorC);
+      m_leaveC = createCallVoidC(leave);
+      m_releaseC = createCallVoidC(release);
+      m_suppressC = createSetBoolC(suppress);
+      m_selectC = createSetStringC(select);
+      m_selectallC = createSetBoolC(selectall);
+      m_update_cursorC = createSetStringC(update_cursor);
       m_query_stateC = new servc_f(query_stateC);
       m_query_valueC = new servc_f(query_valueC);
 
       m_getValuedefCs = getValuedef;
       m_joinCs = join;
-      m_leaveCs = leave;
-      m_releaseCs = release;
-      m_suppressCs = suppress;
-      m_selectCs = select;
-      m_selectallCs = selectall;
-      m_update_cursorCs = update_cursor;
       m_query_stateCs = query_state;
       m_query_valueCs = query_value;
       set(attachreq, attachackn, detach, abort);
